The account search tests are hard to read where they ask for a page of results. One test fills numbered slots in a format string, so a call shows bare values such as 2, 2, "" and "asc", and a comment has to explain each. Another writes the long table query out by hand, twice. Make every table search say at the call which value is the echo, the first row, the page length, the search text and, where sorting applies, the direction. The addresses requested and everything the tests check must stay as they are.

The paging test holds its request address in a constant with four numbered slots and fills it through string.Format for each of its four searches. The comment above the constant is the only place that says what the slots mean: the echo, the first row, the search text and the sort direction. At the call there is nothing but position to go by, so I have to go back to that comment whenever I read an assertion.

The second search shows the trouble best. It passes 2, 2, an empty string and "asc". The first 2 is the echo, which comes back as a string in the answer, and the second is the first row wanted. They are both integers that go into neighbouring slots, so the compiler has no opinion on their order, and in this call even swapping them makes no visible difference to a reader checking it.

There is also a third 2 that the call does not show at all. The page length is baked into the template as iDisplayLength=2, while the expected answers depend on it just as much as on the start. To understand why start 2 leaves a single account, I need the start from the call, the length from the constant and the total from the expected text.

Because the length is fixed inside that constant, and the constant is local to one test, the list test cannot use it for its pages of ten. It writes the whole query by hand instead, once for Account/Search and once for Account/SearchSimple. The two addresses share the same first four parameters, and the first carries two sort parameters after them. The same query is therefore spelled out in three places in two styles.

I want the values named where they are passed. Named arguments do that directly: echo, start, length, text and direction appear beside their values, and the order stops mattering to the reader. A small private method, Search, takes the session and those five values, fetches the page and returns the text, in the same way that the Post helper already stands between the tests and a raw request.

Switching the constant to an interpolated string is the obvious smaller step, but it does not suit this shape. An interpolated string takes its values where it is written, so a single template at the top of the test cannot serve four different searches. I would end up repeating the full query in every assertion, which is what the list test does today and what I want to get away from.

Account/SearchSimple needs the shared part of the query without the sorting. Rather than giving Search an optional direction that sometimes means no sorting, I put the common parameters in TableAddress, which takes the action and builds the address as far as the search text. Search appends the sort column and direction to it, and the simple search passes the address straight to site.Page. Each parameter name is then written once.

The requests must come out character for character the same, so I keep the parameter order and the sort column of 0. For the second paging search, the present format call gives Account/Search?sEcho=2&iDisplayStart=2&iDisplayLength=2&sSearch=&iSortCol_0=0&sSortDir_0=asc. With echo 2, start 2, length 2, empty text and "asc", TableAddress yields everything up to and including sSearch=, and Search adds the two sort parameters, which makes the identical address.

The simple search works out the same way. Today its literal is Account/SearchSimple?sEcho=1&iDisplayStart=0&iDisplayLength=10&sSearch=1003, and calling TableAddress with that action, echo 1, start 0, length 10 and text "1003" produces exactly that string, with no sort parameters behind it. The empty search text deserves a look too: sSearch= still has to be present with nothing after it, and plain concatenation leaves it so.

The search text goes into the address without escaping, as it does now. The texts in use are empty, "1002" and "1003", none of which needs it, so I leave that alone and say in the parameter's description that the text is placed as given. Someone who later searches for a name with a space or an ampersand then knows to escape it first. The integers are small and not negative, so joining them to strings gives the same digits that string.Format gives.

In the paging test I keep the length in one constant, PageLength, because all four searches are meant to share it and the expected rows rest on it. The comment that decodes the slots has no purpose once the slots are gone, so what remains is the reason for choosing 2: fewer rows than the account count of 3 in the expected answers. In the list test, the part of the comment that restates the query's values goes too, while the description of a row stays, since the call cannot say that.

The assertions themselves are what pin this down, and none of them gets weaker. The first two paging checks still compare the complete JSON, including the echo, the totals and the rows, so a wrong echo, start or length in the helper shows up there. The descending check still expects 1001 first at start 2, and the search for "1002" still expects a total of 1, which covers the direction and the text. The list test covers a length of ten and the address without sorting, so I see no need for a separate test of the helpers.

@@ -31,12 +31,14 @@
 
             Assert.Equal("/Account/List", page.RequestMessage.RequestUri.AbsolutePath);
             Assert.Contains("<h1 id=\"AccountList\">", page.Content.ReadAsStringAsync().Result);
-            // Rows from 0, ten per page, no search, ascending on column 0; each row is the account
-            // number, the company and contact names joined by commas, and the number again.
-            Assert.Contains("[\"1002\",\"Fjord Web AS,Fjord,Frida\",\"1002\"]", site.Page("Account/Search?sEcho=1&iDisplayStart=0&iDisplayLength=10&sSearch=&iSortCol_0=0&sSortDir_0=asc"));
+            // Each row is the account number, the company and contact names joined by commas, and
+            // the number again.
+            var rows = Search(site, echo: 1, start: 0, length: 10, text: "", direction: "asc");
+            Assert.Contains("[\"1002\",\"Fjord Web AS,Fjord,Frida\",\"1002\"]", rows);
             // The row markup travels inside JSON, so its attribute quotes appear
             // backslash-escaped.
-            Assert.Contains("rel=\\\"1003\\\"", site.Page("Account/SearchSimple?sEcho=1&iDisplayStart=0&iDisplayLength=10&sSearch=1003"));
+            var markup = site.Page(TableAddress("Account/SearchSimple", echo: 1, start: 0, length: 10, text: "1003"));
+            Assert.Contains("rel=\\\"1003\\\"", markup);
             // Plain text, one line per account whose number starts with "100", each the number
             // twice around '|' and ended by "\n".
             Assert.Equal("1001|1001\n1002|1002\n1003|1003\n", site.Page("Account/SearchSimpleAutocomplete?q=100"));
@@ -122,23 +124,25 @@
         {
             var site = new Site();
             site.SignIn("Account/List", "reseller", "reseller-pass");
-            // {0} is the echo, {1} the first row, {2} the search text, {3} the sort direction;
-            // pages hold 2 rows.
-            const string Search = "Account/Search?sEcho={0}&iDisplayStart={1}&iDisplayLength=2&sSearch={2}&iSortCol_0=0&sSortDir_0={3}";
+            // Pages hold 2 rows, fewer than the reseller has accounts, so the list takes two
+            // pages.
+            const int PageLength = 2;
 
             Assert.Equal(
                 "{\"sEcho\":\"1\",\"iTotalRecords\":3,\"iTotalDisplayRecords\":3,\"aaData\":[[\"1001\",\"Olsen Bakeri,Olsen,Ola\",\"1001\"],[\"1002\",\"Fjord Web AS,Fjord,Frida\",\"1002\"]]}",
-                site.Page(string.Format(Search, 1, 0, "", "asc")));
+                Search(site, echo: 1, start: 0, length: PageLength, text: "", direction: "asc"));
             // With 3 accounts and pages of 2, start 2 leaves only 1003; the echo comes back as a
             // string.
             Assert.Equal(
                 "{\"sEcho\":\"2\",\"iTotalRecords\":3,\"iTotalDisplayRecords\":3,\"aaData\":[[\"1003\",\"Havbris Design,Havbris,Hans\",\"1003\"]]}",
-                site.Page(string.Format(Search, 2, 2, "", "asc")));
+                Search(site, echo: 2, start: 2, length: PageLength, text: "", direction: "asc"));
             // Sorted descending, the same start lands on the lowest number, 1001.
-            Assert.Contains("\"aaData\":[[\"1001\"", site.Page(string.Format(Search, 3, 2, "", "desc")));
+            var descending = Search(site, echo: 3, start: 2, length: PageLength, text: "", direction: "desc");
+            Assert.Contains("\"aaData\":[[\"1001\"", descending);
             // Searching "1002" brings iTotalRecords itself down to 1, not only the displayed
             // count.
-            Assert.Contains("\"iTotalRecords\":1,", site.Page(string.Format(Search, 4, 0, "1002", "asc")));
+            var filtered = Search(site, echo: 4, start: 0, length: PageLength, text: "1002", direction: "asc");
+            Assert.Contains("\"iTotalRecords\":1,", filtered);
         }
 
         [Fact]
@@ -212,5 +216,40 @@
             request.Headers.Add("X-Requested-With", "XMLHttpRequest");
             return site.Send(request).Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// Asks Account/Search for one page of the sub-accounts, sorted on column 0 (the account
+        /// number), and returns the JSON answer.
+        /// </summary>
+        /// <param name="site">The signed-in session that asks.</param>
+        /// <param name="echo">The number of the request, which the answer repeats.</param>
+        /// <param name="start">The first row wanted, counted from 0.</param>
+        /// <param name="length">The most rows the page may hold.</param>
+        /// <param name="text">The search text, or an empty string for every account.</param>
+        /// <param name="direction">The sort direction, "asc" or "desc".</param>
+        private static string Search(Site site, int echo, int start, int length, string text, string direction)
+        {
+            return site.Page(TableAddress("Account/Search", echo, start, length, text)
+                + "&iSortCol_0=0"
+                + "&sSortDir_0=" + direction);
+        }
+
+        /// <summary>
+        /// Builds the address that asks a search action for one page of its table, without any
+        /// sorting.
+        /// </summary>
+        /// <param name="action">The path of the search action.</param>
+        /// <param name="echo">The number of the request.</param>
+        /// <param name="start">The first row wanted, counted from 0.</param>
+        /// <param name="length">The most rows the page may hold.</param>
+        /// <param name="text">The search text, placed in the address as given.</param>
+        private static string TableAddress(string action, int echo, int start, int length, string text)
+        {
+            return action
+                + "?sEcho=" + echo
+                + "&iDisplayStart=" + start
+                + "&iDisplayLength=" + length
+                + "&sSearch=" + text;
+        }
     }
 }
